Every request builds a fresh context and reads the whole settings, HTML block, page and tag tables only to display them. All of those rows are change-tracked for nothing. The context should offer read-only access to these per-request tables that skips tracking.

The context exposes each table only as a tracked DbSet. The request setup in the controller base creates a new DbMainContainer, then calls ToList on TbHtmlBlock and TbTag and queries TbPage with Where/OrderBy, and the BLL base calls ToList on TbSetting. Entity Framework attaches every materialised row to the state manager and keeps a snapshot of its original values. Later calls to DetectChanges, for example from SaveChanges or from Add, must also walk all of those entries. The rows are only rendered and never saved, so all of that work is wasted. It happens on every page hit, and it grows with the number of tags and HTML blocks.

I could turn off AutoDetectChangesEnabled or proxy creation for the whole context in the constructor. That would silently change how the install and update pages save TbSys and how lazy loading behaves everywhere. I want an opt-in path that leaves every existing member untouched, so I am adding no-tracking query properties next to the sets instead. Each one returns TbSetting.AsNoTracking() and so on, typed as DbQuery<T>. That type lives in System.Data.Entity.Infrastructure, which the file already imports, and it still composes with Where, OrderBy, ToList and Count.

The new properties read through the existing virtual set properties, so a subclass that overrides a set still feeds the no-tracking view. Entities returned this way are detached. Editing one and calling SaveChanges persists nothing, and the summary comment must say so. The header comment is widened so its description of what the context exposes stays accurate. The fifteen DbSets, their names and the constructor are unchanged, so current callers compile and behave as before. They can switch over one by one. A test should check two things after enumerating a no-tracking query: ChangeTracker.Entries() stays empty, and the tracked set still attaches entries.

Take a database with 40 tags. DB.TbTag.ToList() today leaves 40 entries with snapshots in the change tracker. DB.TbTagNoTracking.ToList() returns the same 40 entities and leaves zero entries. Likewise, DB.TbPageNoTracking.Where(w=>w.IsShow).OrderBy(w=>w.Sorting).ToList() yields the same ordered pages as the tracked form, without attaching any of them.

@@ -1,6 +1,8 @@
 /*
  * Entity Framework context for the application's database, exposing one DbSet per entity type,
- * fifteen in all. The connection string is looked up by the name DbMainContainer in the
+ * fifteen in all, plus no-tracking queries over the settings, HTML block, page and tag tables
+ * that are read for display on every request. The connection string is looked up by the name
+ * DbMainContainer in the
  * configuration file, and the model is expected to come from the mapping metadata it names rather
  * than from these classes, which is why OnModelCreating throws.
  */
@@ -108,5 +110,22 @@
             get { return _TbClass; }
             set { _TbClass = value; }
         }
+
+        /// <summary>
+        /// No-tracking queries over the tables read on every request. Entities returned from these are
+        /// not attached to the context, so changes made to them are not saved by SaveChanges.
+        /// </summary>
+        public DbQuery<TbSetting> TbSettingNoTracking {
+            get { return TbSetting.AsNoTracking(); }
+        }
+        public DbQuery<TbHtmlBlock> TbHtmlBlockNoTracking {
+            get { return TbHtmlBlock.AsNoTracking(); }
+        }
+        public DbQuery<TbPage> TbPageNoTracking {
+            get { return TbPage.AsNoTracking(); }
+        }
+        public DbQuery<TbTag> TbTagNoTracking {
+            get { return TbTag.AsNoTracking(); }
+        }
     }
 }
